The device type screen of the recovery media wizard always preselects the USB stick and always lets the user continue, whatever is actually connected. On a machine with only a DVD writer, or with nothing usable at all, the user can confirm a device that does not exist and only finds out later in the wizard. The screen should know which kinds of device are present. It should preselect one that exists and refuse to continue while the chosen kind is missing. It should also let the user rescan after plugging a stick in or connecting a drive.

Today the view model does very little. The constructor wires `ValidateDeviceCommand` to `ValidateDevice` and `OnCanValidateDevice`. It then forces `IsOnUsb` to true and loads the title and description from the translation manager. `OnCanValidateDevice` is static and returns true unconditionally. `ValidateDevice` copies `IsOnUsb` into `ApplicationEnvironment.GetInstance().RecoveryMediaUserSelection.IsUsb` and switches to the disclaimer view. Nothing in the class looks at the machine.

The consequence is that the first real decision of the wizard is made blind. Take a laptop with an optical writer and no stick plugged in. The screen opens with USB selected and Continue enabled. Pressing Continue stores `IsUsb = true` and moves on to the disclaimer, even though there is no USB target. A desktop with neither device behaves exactly the same. The later drive selection screens probably catch this eventually. By then the user has already gone through the disclaimer, and the obvious fix, "plug a stick in and choose again", has no place on this screen.

What I want is for the screen to know two facts: whether a removable drive is present and whether an optical drive is present. Those facts should drive three things. They set the initial selection. They decide whether Continue is allowed for the current selection. They are exposed so the view can grey out a radio button or show a hint. A rescan command covers the case where the user connects a device while the screen is open.

For detection I use `System.IO.DriveInfo.GetDrives()` and look at `DriveType`. `DriveType.Removable` stands for the USB stick and `DriveType.CDRom` for the optical drive. This is standard library and needs only one new `using System.IO;`, so no new dependency comes in. I deliberately do not require `IsReady` on the drive. A stick is ready as soon as it is mounted. An optical writer with no disc, or with a blank disc waiting to be burned, is typically not "ready" in the file system sense, yet it is exactly the device we want to offer. The drive type alone answers the question this screen asks, which is whether such a device exists. Whether it holds usable media is for the later drive selection screens.

One limitation I accept on purpose. USB hard disks often report themselves as `DriveType.Fixed`, so they will not count as a USB device here. The field comment already speaks of a "Usb stick", and a fixed disk cannot be told apart from the system disk by type alone. So keeping to `Removable` matches the existing meaning of `isOnUsb` and avoids offering the system disk as a recovery target.

The results are stored in two new private fields. They are exposed as `IsUsbAvailable` and `IsOddAvailable` with private setters that raise `OnPropertyChanged`, the same pattern the file uses for `Title` and `Description`. A derived `HasAvailableDevice` is true when either is present, and each setter also raises a change for it. That lets the view bind a "no device found" hint without any logic of its own. All three are new members, so they break nothing for existing bindings.

For selection, I keep the current preference for USB and only move away from it when the facts demand it. `RefreshDevices` runs the detection. If USB is selected but no removable drive exists while an optical drive does, it switches to the optical drive. In the mirror case, optical selected but absent while a stick is present, it switches back to USB. When both or neither kind exist, the selection stays as it is. The constructor still sets `IsOnUsb = true` first and then calls `RefreshDevices(null)`, so the old default survives wherever it is valid. I reword the "default choice" comment so it stays true.

Here are the examples, worked through. On the laptop with only an optical writer, the old lines give `IsOnUsb = true` with Continue enabled. The new lines detect `IsUsbAvailable = false` and `IsOddAvailable = true`, which flips `IsOnUsb` to false, and Continue is enabled because the selected kind exists. On the desktop with neither device, the old lines again give USB with Continue enabled. The new lines leave `IsOnUsb = true`, and `OnCanValidateDevice` returns false because `IsUsbAvailable` is false, so Continue stays disabled until something is connected and a rescan runs. With a stick present, nothing visible changes: USB is selected and Continue works as before.

`OnCanValidateDevice` therefore stops being static. It becomes an instance method returning `IsUsbAvailable` when `IsOnUsb` is true and `IsOddAvailable` otherwise. The method group in the constructor still binds, because the constructor runs on the instance. The new `RefreshDevicesCommand` is built the same way as the existing command, with `DelegateCommand<object>` and a predicate. I add a small static `OnCanRefreshDevices` that always returns true, mirroring what `OnCanValidateDevice` used to be. That way I only rely on the two-argument constructor the file already uses.

Enabling and disabling Continue depends on the command's can-execute being re-evaluated. After a rescan I call `CommandManager.InvalidateRequerySuggested()`. It lives in `System.Windows.Input`, which is already imported. `DelegateCommand` from the shared MVVM library probably hooks `CommandManager.RequerySuggested`, as most such implementations do, and that is what makes this call effective; this still has to be checked. When the user toggles the radio button, WPF re-queries on input anyway, so changing `IsOnUsb` needs nothing extra.

I considered having `ValidateDevice` call `RefreshDevices` as a last-moment check, but that would be wrong. If the user chose USB and pulled the stick just before pressing Continue, the refresh could silently flip the choice to the optical drive and proceed with a device the user never picked. So `ValidateDevice` calls only the detection part, `DetectAvailableDevices`. It then asks `OnCanValidateDevice` again and, if the chosen kind has vanished, invalidates the requery and returns without storing anything or changing views. The user sees Continue grey out and can rescan or choose the other option. When the check passes, the existing store-and-navigate code runs unchanged.

Callers are unaffected in shape. The disclaimer view model and both drive selection view models construct this view model with `new DeviceTypeSelectionViewModel()` and assign it to `VM`, and the parameterless constructor remains. The one behavioural difference they inherit is intended: when the user comes back to this screen, the selection and the state of Continue now reflect the hardware rather than always showing USB as enabled. `Title`, `Description` and the `IsOnUsb` property keep their names, change notifications and translation keys.

Tests should pin down the decision logic rather than the drive enumeration. With USB present and optical absent, or both present, the selection must stay USB. With only optical present, a fresh instance must select optical and allow validation. With neither, it must keep USB and refuse validation. After a refresh where the selected kind disappears but the other remains, the selection must move. Validation must refuse, and leave `RecoveryMediaUserSelection.IsUsb` untouched, when the chosen kind is missing at the moment Continue is pressed. Since `DriveInfo` reads the real machine, those tests will probably need to run on controlled hardware for now, or the detection later needs to become injectable.

@@ -5,6 +5,7 @@
     using STUIMvvmCommon.View;
     using STUIMvvmCommon.ViewModel;
     using System;
+    using System.IO;
     using STUIMvvmCommon.Service;
     using STUIViews;
     using TranslateFrmk;
@@ -32,15 +33,28 @@
         private string description;
 
         /// <summary>
+        /// a boolean indicating whether at least one removable (Usb) drive is currently connected
+        /// </summary>
+        private bool isUsbAvailable;
+
+        /// <summary>
+        /// a boolean indicating whether at least one optical drive (Odd) is currently present
+        /// </summary>
+        private bool isOddAvailable;
+
+        /// <summary>
         /// Initializes a new instance of the DeviceTypeSelectionViewModel class.
         /// </summary>
         public DeviceTypeSelectionViewModel()
         {
             // Create the commands
             this.ValidateDeviceCommand = new DelegateCommand<object>(ValidateDevice, OnCanValidateDevice);
-
-            // Define the default choice : the selected drive is the Usb stick
+            this.RefreshDevicesCommand = new DelegateCommand<object>(RefreshDevices, OnCanRefreshDevices);
+
+            // Define the default choice : the Usb stick is preferred, the optical drive is selected
+            // only when no Usb stick is connected but an optical drive is present
             this.IsOnUsb = true;
+            this.RefreshDevices(null);
             
             // Define the title of the view
             this.Title = TranslateFrmk.GenericTranslateManager.GetInstance().getValueByKey("IDS_BURN_013");
@@ -102,6 +116,53 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether a removable (Usb) drive is currently connected
+        /// </summary>
+        public bool IsUsbAvailable
+        {
+            get
+            {
+                return this.isUsbAvailable;
+            }
+
+            private set
+            {
+                this.isUsbAvailable = value;
+                this.OnPropertyChanged("IsUsbAvailable");
+                this.OnPropertyChanged("HasAvailableDevice");
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether an optical drive (Odd) is currently present
+        /// </summary>
+        public bool IsOddAvailable
+        {
+            get
+            {
+                return this.isOddAvailable;
+            }
+
+            private set
+            {
+                this.isOddAvailable = value;
+                this.OnPropertyChanged("IsOddAvailable");
+                this.OnPropertyChanged("HasAvailableDevice");
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether at least one kind of device can be used
+        /// </summary>
+        public bool HasAvailableDevice
+        {
+            get
+            {
+                return this.IsUsbAvailable || this.IsOddAvailable;
+            }
+        }
+
         #endregion
 
         #region Commands
@@ -119,6 +180,19 @@
             set;
         }
 
+        /// <summary>
+        /// Gets or sets the refresh devices command.
+        /// This property is mapped to the refresh command and is called when the user asks to scan the devices again
+        /// </summary>
+        /// <value>
+        /// The refresh devices command.
+        /// </value>
+        public ICommand RefreshDevicesCommand
+        {
+            get;
+            set;
+        }
+
         #endregion
 
         /// <summary>
@@ -128,17 +202,81 @@
         /// <returns>
         ///   <c>true</c> if this instance [can validate] the specified o; otherwise, <c>false</c>.
         /// </returns>
-        private static bool OnCanValidateDevice(object o)
+        private bool OnCanValidateDevice(object o)
+        {
+            // The user can only continue when a device of the selected kind is present
+            return this.IsOnUsb ? this.IsUsbAvailable : this.IsOddAvailable;
+        }
+
+        /// <summary>
+        /// Determines whether the devices can be scanned again.
+        /// </summary>
+        /// <param name="o">The o.</param>
+        /// <returns>Always <c>true</c>.</returns>
+        private static bool OnCanRefreshDevices(object o)
         {
             return true;
         }
 
         /// <summary>
+        /// Scans the devices again and adjusts the selection when the selected kind of device is missing
+        /// but the other one is present.
+        /// </summary>
+        /// <param name="o">The o.</param>
+        private void RefreshDevices(object o)
+        {
+            this.DetectAvailableDevices();
+
+            if (this.IsOnUsb && !this.IsUsbAvailable && this.IsOddAvailable)
+            {
+                this.IsOnUsb = false;
+            }
+            else if (!this.IsOnUsb && !this.IsOddAvailable && this.IsUsbAvailable)
+            {
+                this.IsOnUsb = true;
+            }
+
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// Detects which kinds of device (removable drive, optical drive) are present on the machine.
+        /// </summary>
+        private void DetectAvailableDevices()
+        {
+            bool usbFound = false;
+            bool oddFound = false;
+
+            foreach (DriveInfo drive in DriveInfo.GetDrives())
+            {
+                if (drive.DriveType == DriveType.Removable)
+                {
+                    usbFound = true;
+                }
+                else if (drive.DriveType == DriveType.CDRom)
+                {
+                    oddFound = true;
+                }
+            }
+
+            this.IsUsbAvailable = usbFound;
+            this.IsOddAvailable = oddFound;
+        }
+
+        /// <summary>
         /// Validates the user's device choice.
         /// </summary>
         /// <param name="o">The o.</param>
         private void ValidateDevice(object o)
         {
+            // Check that the selected kind of device is still present
+            this.DetectAvailableDevices();
+            if (!this.OnCanValidateDevice(o))
+            {
+                CommandManager.InvalidateRequerySuggested();
+                return;
+            }
+
             // Store the user choice
             ApplicationEnvironment.GetInstance().RecoveryMediaUserSelection.IsUsb = this.IsOnUsb;
 
